The photo-of-the-day plugin only works when the page's download link is a full http address. If the link is site-relative (for example "/photos/big.jpg"), protocol-relative ("//…") or relative to the page, the download request fails and StartDownload throws. Such links should be resolved against the photo page's own address so the image still downloads. Full links should behave exactly as they do now.

ParseImageInfo2 gets the image address from FoundImageURLInHtmlNode. That is the raw href of the first anchor under an element whose class is exactly "download_link". The string goes unchanged to DownloadImageFile2, which passes it to WebRequest.Create and casts the result to HttpWebRequest. A bare path like "/photos/big.jpg" is not an absolute http address. Depending on the platform, it either fails to parse or becomes a file request, so the creation or the cast throws. Nothing in StartDownload catches it, and the whole download aborts. Pages often use root-relative or protocol-relative links for images, so this is a real gap in the plugin's one job.

The right base for resolution is the page the HTML came from. GetImageSourceURL already returns that address, and it is the same page FetchPicPage reads. I resolve right after the link is found in ParseImageInfo2, not inside DownloadImageFile2. That way the out value strImageURL is already usable, and the filename logic keeps seeing a normal absolute address. I put the logic in a small private helper instead of inlining it next to the HTML walk. Doing it in FoundImageURLInHtmlNode would be wrong, because that method recurses and resets its out value on every call.

The absolute check needs care. Uri.TryCreate with UriKind.Absolute accepts "/photos/big.jpg" on Unix-like systems as a file URI, so "is absolute" alone is not enough. The helper keeps the link untouched only when it parses as absolute with an http or https scheme. For those links the original string is returned as it stands, so existing behaviour does not change. Otherwise it combines the page Uri with the trimmed link. If that fails, the original string comes back and the old failure happens as before. An empty href also stays as it is. Resolving it would quietly point at the HTML page itself and try to save that as an image with no file name.

Some examples, with the base being the photo-of-the-day page. "/photos/big.jpg" currently throws from DownloadImageFile2. With the helper it becomes the same host with path "/photos/big.jpg". The saved file is still "big.jpg", because the name is taken after the last '/'. A link "big.jpg" resolves to ".../photo-of-the-day/big.jpg" under the page's directory. A protocol-relative "//images.example-host/a.jpg" takes the page's http scheme. An absolute http link comes back byte for byte unchanged, so the size comparison and the skip-if-present logic still see the same name.

The return contract of ParseImageInfo2 stays the same: true only when time, title and link are all found. The host callbacks and their texts are untouched. A test should cover three cases: a page whose download link is root-relative ends in OnEndDownloading with a path ending in the last path segment, an absolute link still resolves to itself, and an empty href still yields no resolved address. Since the helper is private, this probably has to go through a served test page or reflection. That still has to be checked against how the existing plugin tests drive Download.

@@ -182,6 +182,11 @@
             if (container != null)
             {
                 bURL = FoundImageURLInHtmlNode(container, out strImageURL);
+                // 相对链接按图片页面地址补全
+                if (bURL)
+                {
+                    strImageURL = ResolveImageURL(strImageURL);
+                }
             }
 
             return bPubTime && bTitle && bURL;
@@ -237,6 +242,34 @@
             return bURL;
         }
         
+        /// <summary>
+        /// Turns the href of the download link into an absolute http(s) address. Root-relative,
+        /// protocol-relative and page-relative links are resolved against the photo page address;
+        /// absolute http(s) links, empty links and links that cannot be resolved are returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveImageURL(string strImageURL)
+        {
+            string strLink = strImageURL.Trim();
+            if (strLink.Length == 0)
+                return strImageURL;
+
+            Uri absolute;
+            if (Uri.TryCreate(strLink, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return strImageURL;
+            }
+
+            Uri pageUri = new Uri(GetImageSourceURL());
+            Uri resolved;
+            if (Uri.TryCreate(pageUri, strLink, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return strImageURL;
+        }
+
         // 下载图片
         private bool DownloadImageFile2(string strImageURL, string strDownloadedImagePath, out string strResultFile)
         {
